Pair visits between nearby smoke parcels only accept a radius of at most one block, because each origin bucket checks just its 13 adjacent neighbours. Any interaction that needs a slightly longer reach, such as 1.5 blocks, throws even though the bucket grid could answer it. The pair walk should accept radii spanning several buckets, up to a fixed documented limit. It should probe only the neighbouring buckets that could hold such a pair, and still report each pair once per schedule cycle. Radii up to one block must behave exactly as today, and a NaN radius should be rejected.

Today ForEachNearbyPairDueAt rejects any radius below zero or above BucketEdge, which is one block. It then walks every occupied bucket that SmokeSlowWorkSchedule says is due. For each one it visits the pairs inside that bucket, and then the pairs between that bucket and a fixed half of its 26 neighbours. That half is produced by three nested loops: x from 0 to 1, y and z from -1 to 1, with two skips. The skips leave exactly 13 offsets: all nine at x + 1, the three at (x, y + 1), and the one at (x, y, z + 1). The one-block limit exists only because that neighbourhood is hard-coded. Nothing else in the grid depends on it.

The limit is real and visible. Parcels at (0.9, 0.5, 0.5) and (2.1, 0.5, 0.5) are 1.2 blocks apart. With a radius of 1.5, the call throws ArgumentOutOfRangeException before looking at a single bucket. Two buckets apart is all it takes, and the grid already has all the information to answer.

There is also a quiet gap in the guard. The test `radius < 0 || radius > BucketEdge` is false for NaN, so a NaN radius passes. It produces a NaN radiusSquared, no pair ever satisfies `<= radiusSquared`, and the caller gets nothing with no error. Once the reach depends on the radius, NaN would also feed Math.Ceiling and an int cast, which is meaningless. So the guard should reject it outright.

The key geometric fact is simple. Two parcels whose buckets are k buckets apart along an axis are more than k - 1 blocks apart on that axis. A pair within radius r therefore needs k - 1 < r. With one-block buckets, that means k is at most Ceiling(r). I call that the reach. For r = 1 the reach is 1, which is exactly today's neighbourhood. For r = 1.5 the reach is 2. For r = 0 the reach is 0, so no neighbour is probed. That is harmless: two parcels at distance zero share a position and therefore a bucket, so today's probes of adjacent buckets never produce a pair at radius zero either.

The half-neighbourhood generalises directly. I keep the same rule the current skips encode: an offset is kept when x > 0, or x == 0 and y > 0, or x == 0, y == 0 and z > 0. I run x from 0 to reach and y, z from -reach to reach, and the rule picks one offset from each mirror pair. Iterating in the same x, then y, then z order means that a reach of one yields the same 13 offsets in the same order as now. So for radii up to one block, the visitor is called with the same pairs in the same order and with the origin's handle first.

A wider reach brings buckets whose nearest faces are already farther apart than the radius. The minimum gap along an axis between buckets |d| apart is max(|d| - 1, 0) blocks. Summing the squares gives a lower bound on the squared distance of any pair across those two buckets. If that bound exceeds radiusSquared, no pair can qualify, so the offset is dropped from the table. For r = 1.5 the reach-2 half-neighbourhood has (125 - 1) / 2 = 62 offsets. Only offsets with all three components at ±2 have a bound of 3, above 2.25. Four of those lie in the kept half (x = 2, with y and z each ±2), so 58 offsets remain. For any radius up to one block, every offset within reach has a bound of 0, so nothing is pruned and the order is untouched.

I want a hard upper bound. The half-neighbourhood grows with the cube of the reach, and every due origin probes the whole table. I add a public MaxPairRadius of four bucket edges, so callers can clamp against the same value the guard uses. At reach 4 the table holds at most (9 × 9 × 9 - 1) / 2 = 364 offsets before pruning, which is still a bounded amount of dictionary lookups per origin. The guard becomes `!(radius >= 0 && radius <= MaxPairRadius)`. The negated form is what catches NaN. The exception type and parameter name stay as they are.

Building the offset table on every call would allocate a list on each simulation step. I keep the last table with the radius it was built for. The stored radius starts as NaN, so the first call always builds it, and a call with the same radius reuses it. I store an array and replace it rather than mutating a shared list. If a visitor were ever to call back into the index with a different radius, the outer walk keeps iterating its own array instead of a list that is being cleared underneath it.

An alternative the code suggests is to keep the fixed 13-neighbour walk and make the buckets larger. But BucketEdge is deliberately one block, because AmountInCell and the cell probes in Query use block coordinates directly as bucket keys. Changing it would break the simulator's per-cell amount lookups. Another option is to scan all occupied buckets for each due origin. That loses the locality the grid exists for. A precomputed offset table keeps both the block-sized buckets and the local probing.

The scheduling argument carries over unchanged. A pair between bucket A and bucket A + o, with o in the kept half, is examined only while A is the origin, and only on the steps when A is due. Over SmokeSlowWorkSchedule.SliceCount steps every bucket is due once, so each cross-bucket pair is reported once per cycle. Pairs inside one bucket are still handled by VisitPairsWithinBucket, which I leave alone.

VisitPairsInNeighboringBuckets loses its three nested loops and its two skips. It iterates the offsets it is given, looks up each neighbour key with BlockKey.Of exactly as before, and keeps the origin-first double loop through VisitPairIfNearby. That preserves the resolve-both-handles rule and the inclusive distance test. The comment about 13 of 26 neighbours moves into the table builder, where it is still true for a reach of one. The file header's "at most one block" must change to describe the new limit.

One edge case remains: stale positions. The pair walk is sure to find a pair only if both parcels are still in the buckets they were indexed in. That was already assumed by the adjacency argument, so pruning by bucket gap adds no new assumption. If a parcel has drifted since the last Rebuild, the behaviour for radii up to one block is exactly what it was, because no offset is pruned there.

Another example: parcels at (0.2, 0, 0) and (1.9, 0, 0) with radius 1.7. Today this throws. With the change the reach is 2, offset (1, 0, 0) is kept with a bound of 0, the distance is exactly 1.7, and the inclusive test visits the pair. With radius 1.0 the same parcels are probed through the same (1, 0, 0) offset, but 1.7 exceeds 1, so nothing is visited — the same as today.

A test should pin down several things. For radii 0.5 and 1.0, the sequence of visited pairs should be identical to the current implementation on a random cloud. For radius 1.5, every pair found by brute force over all parcels should be visited exactly once across SliceCount consecutive steps. Radii of -0.1, NaN and anything above MaxPairRadius should throw ArgumentOutOfRangeException. Alternating radii between calls should still give correct pairs, which exercises the table rebuild.

@@ -4,8 +4,9 @@
  * of the store; Add inserts one more handle at its current position. Query returns the handles
  * inside a region, either by probing every cell of its bounding box or by walking the occupied
  * buckets, whichever is smaller, and reports the work done. ForEachNearbyPairDueAt visits pairs of
- * parcels within a radius of at most one block, using only the buckets due at that step as
- * origins. Bucket objects are pooled and reused across rebuilds.
+ * parcels within a radius of up to four blocks, using only the buckets due at that step as
+ * origins and only the neighbouring buckets close enough to hold such a pair. Bucket objects are
+ * pooled and reused across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// on.
     /// </summary>
     private const double BucketEdge = 1;
+    /// <summary>
+    /// The largest radius ForEachNearbyPairDueAt accepts. The neighbourhood each origin probes grows
+    /// with the cube of the radius, so it is capped at four bucket edges.
+    /// </summary>
+    public const double MaxPairRadius = 4 * BucketEdge;
     private readonly Dictionary<long, Bucket> buckets = new();
     private readonly List<Bucket> bucketPool = [];
     /// <summary>
@@ -33,6 +39,12 @@
     /// reuse the objects.
     /// </summary>
     private int rentedBucketCount;
+    /// <summary>
+    /// Neighbour offsets built for the radius last passed to ForEachNearbyPairDueAt. The array is
+    /// replaced, never mutated, when the radius changes; NaN forces the first build.
+    /// </summary>
+    private BucketOffset[] pairOffsets = [];
+    private double pairOffsetRadius = double.NaN;
 
     public void Rebuild(SmokeParcelStore store)
     {
@@ -155,14 +167,15 @@
         long stepIndex,
         Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
     {
-        // The radius may not exceed the bucket edge, so any two parcels within it lie in the same
-        // bucket or in adjacent ones.
-        if (radius < 0 || radius > BucketEdge)
+        // The radius may span several buckets, up to MaxPairRadius. The negated test also rejects
+        // NaN, which has no meaningful bucket reach.
+        if (!(radius >= 0 && radius <= MaxPairRadius))
         {
             throw new ArgumentOutOfRangeException(nameof(radius));
         }
 
         double radiusSquared = radius * radius;
+        BucketOffset[] offsets = GetPairOffsets(radius);
 
         foreach (Bucket bucket in buckets.Values)
         {
@@ -181,14 +194,69 @@
                 radiusSquared,
                 visitor);
             // Each pair of neighbouring buckets is checked from only one side, so two due
-            // neighbours do not report the same pair twice.
+            // neighbours do not report the same pair twice, whatever the reach of the radius.
             VisitPairsInNeighboringBuckets(
                 store,
                 position,
                 bucket.Parcels,
+                offsets,
                 radiusSquared,
                 visitor);
         }
+    }
+
+    /// <summary>
+    /// Returns the offsets of the neighbouring buckets an origin must check for the radius,
+    /// rebuilding them only when the radius differs from the previous call.
+    /// </summary>
+    private BucketOffset[] GetPairOffsets(double radius)
+    {
+        if (radius == pairOffsetRadius)
+        {
+            return pairOffsets;
+        }
+
+        // Parcels k buckets apart along an axis are more than k - 1 blocks apart, so no pair
+        // within the radius lies more than Ceiling(radius / BucketEdge) buckets apart.
+        int reach = (int)Math.Ceiling(radius / BucketEdge);
+        double radiusSquared = radius * radius;
+        var offsets = new List<BucketOffset>();
+
+        // With the two skips only offsets after the origin in (x, y, z) order remain; the others
+        // are their mirror images, so each adjacent bucket pair is handled by only one origin. A
+        // reach of one gives 13 of the 26 neighbours: all nine at x + 1, the three at (x, y + 1),
+        // and the one at (x, y, z + 1), in that order.
+        for (int x = 0; x <= reach; x++)
+        {
+            for (int y = -reach; y <= reach; y++)
+            {
+                for (int z = -reach; z <= reach; z++)
+                {
+                    if (x == 0 && y < 0)
+                    {
+                        continue;
+                    }
+
+                    if (x == 0 && y == 0 && z <= 0)
+                    {
+                        continue;
+                    }
+
+                    // Buckets whose nearest faces are already farther apart than the radius cannot
+                    // hold a pair, so they are never probed.
+                    if (MinimumBucketGapSquared(x, y, z) > radiusSquared)
+                    {
+                        continue;
+                    }
+
+                    offsets.Add(new BucketOffset(x, y, z));
+                }
+            }
+        }
+
+        pairOffsets = offsets.ToArray();
+        pairOffsetRadius = radius;
+        return pairOffsets;
     }
 
     private void Insert(
@@ -303,51 +371,35 @@
         SmokeParcelStore store,
         BucketPosition origin,
         List<SmokeParcelHandle> originBucket,
+        BucketOffset[] offsets,
         double radiusSquared,
         Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
     {
-        // With the two skips this covers 13 of the 26 neighbours: all nine at x + 1, the three at
-        // (x, y + 1), and the one at (x, y, z + 1). The other 13 are their mirror images, so each
-        // adjacent bucket pair is handled by only one origin.
-        for (int x = 0; x <= 1; x++)
-        {
-            for (int y = -1; y <= 1; y++)
-            {
-                for (int z = -1; z <= 1; z++)
+        // The offsets lie on one side of the origin only, so each pair of buckets is checked from
+        // the earlier one in (x, y, z) order alone.
+        foreach (BucketOffset offset in offsets)
+        {
+            long neighborKey = BlockKey.Of(
+                origin.X + offset.X,
+                origin.Y + offset.Y,
+                origin.Z + offset.Z);
+
+            if (!buckets.TryGetValue(neighborKey, out Bucket? neighbor))
+            {
+                continue;
+            }
+
+            // The origin bucket's parcel is always passed first.
+            foreach (SmokeParcelHandle first in originBucket)
+            {
+                foreach (SmokeParcelHandle second in neighbor.Parcels)
                 {
-                    if (x == 0 && y < 0)
-                    {
-                        continue;
-                    }
-
-                    if (x == 0 && y == 0 && z <= 0)
-                    {
-                        continue;
-                    }
-
-                    long neighborKey = BlockKey.Of(
-                        origin.X + x,
-                        origin.Y + y,
-                        origin.Z + z);
-
-                    if (!buckets.TryGetValue(neighborKey, out Bucket? neighbor))
-                    {
-                        continue;
-                    }
-
-                    // The origin bucket's parcel is always passed first.
-                    foreach (SmokeParcelHandle first in originBucket)
-                    {
-                        foreach (SmokeParcelHandle second in neighbor.Parcels)
-                        {
-                            VisitPairIfNearby(
-                                store,
-                                first,
-                                second,
-                                radiusSquared,
-                                visitor);
-                        }
-                    }
+                    VisitPairIfNearby(
+                        store,
+                        first,
+                        second,
+                        radiusSquared,
+                        visitor);
                 }
             }
         }
@@ -401,6 +453,25 @@
         return deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
     }
 
+    /// <summary>
+    /// A lower bound on the squared distance between any two points in buckets that lie the given
+    /// offset apart; 0 for the same or adjacent buckets.
+    /// </summary>
+    private static double MinimumBucketGapSquared(int x, int y, int z)
+    {
+        double gapX = AxisBucketGap(x);
+        double gapY = AxisBucketGap(y);
+        double gapZ = AxisBucketGap(z);
+
+        return gapX * gapX + gapY * gapY + gapZ * gapZ;
+    }
+
+    private static double AxisBucketGap(int offset)
+    {
+        // Equal or adjacent buckets can touch; beyond that, whole buckets lie between them.
+        return Math.Max(Math.Abs(offset) - 1, 0) * BucketEdge;
+    }
+
     private sealed class Bucket
     {
         public BucketPosition Position;
@@ -442,6 +513,23 @@
                    Y <= maximum.Y &&
                    Z >= minimum.Z &&
                    Z <= maximum.Z;
+        }
+    }
+
+    /// <summary>
+    /// A displacement from an origin bucket to a neighbouring bucket, in bucket units.
+    /// </summary>
+    private readonly struct BucketOffset
+    {
+        public int X { get; }
+        public int Y { get; }
+        public int Z { get; }
+
+        public BucketOffset(int x, int y, int z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
         }
     }
 }
